The pyramid shift detector lets callers set a search region, but the shift it returns can lie well outside it. Refinement from level to level can drift past the boundary, the zero shift is always tried as an extra candidate, and a search in which nothing scores falls back to zero even when zero is not in the region. Callers who know the plausible shifts need a way to have the region treated as a hard limit on the returned shift, in every search mode. It must be opt-in, so that existing users keep getting today's results.

The search region on this detector reads like a limit, yet it only steers where the search starts. Once the top-level candidates are chosen, PyramidialRefine walks each one down to level 0, and the area it searches at each level depends only on the candidate's position, PyramidScaler and RefineSearchToScalerRatio. Nothing on that path looks at the region the caller asked for, so the final position is free to leave it.

The drift is larger than it first appears, because each level multiplies it. Take the default SearchRange, which starts at -50 with a width of 100, a scaler of 2, a refine ratio of 1 and a top level of 4. Suppose a candidate sits at x = -3 on the top level. The next area starts at 2 * -3 - 2 = -8, and if the best match is at the left edge each time, the following levels give -18, -38 and finally -78. That is 28 pixels beyond the stated left limit.

There are two more ways out. IncludeZeroShiftIfNeeded adds the zero shift with a score of 0.1 whenever no candidate rounds to it, without asking whether zero is allowed. SelectBestCandidate also starts from PointF.Empty with a score of 0, so if no candidate scores above 0 the caller gets zero back, whatever region was set.

This matters most for regions that exclude zero, which are natural when stitching images that overlap only at a border. I know that BorderOverlapAligner switches this detector to the SearchRange mode, and its ranges are probably of that sort. For such a caller a shift near zero is not a weak answer but an impossible one, and today only the confidence score could hint at it.

I want this as a switch, RestrictToSearchRegion, that is off by default. Some users may be relying on the loose behaviour without knowing it: a range that is slightly too tight still finds the true shift today because refinement can step over the edge. Making the limit hard for everyone would change their results, so SetDefaults states false explicitly, next to the other search settings.

The simplest alternative is to filter at the end and discard final candidates outside the region. I reject it because a candidate that wanders out early may have had a good match just inside the boundary, and throwing it away loses that match. Clamping only the final position is worse, since the result would be a point whose score was never measured. Limiting the area before each level is searched keeps the candidate on positions that are both allowed and scored.

For that, every level needs its own version of the region. I derive it from GetInitialSearchArea, so all search modes are covered by the same code, and divide by the scaler raised to the level. The left and top edges round down and the right and bottom edges round up. A coarse pixel that covers even one allowed position therefore stays available, and at level 0 the divisor is 1, so the region is exact there.

With the same example, the regions for levels 3, 2, 1 and 0 start at -7, -13, -25 and -50. The candidate at -3 gets an area starting at -8, which is cut to -7. From -7 the next area starts at -16 and is cut to -13, from -13 it starts at -28 and is cut to -25, and from -25 it starts at -52 and is cut to -50. The leftmost possible answer is now -50 instead of -78, and a match at -50 can still be reached.

Plain rectangle intersection is not quite enough, because it can come out empty. With a refine ratio of 0.5 and a scaler of 2, the area around a candidate spans only one pixel either side of the doubled position, and rounding can leave that just outside the finer region. ClipToRegion therefore pins the left and top edges to an allowed position first and then guarantees a width and height of at least one. When the two rectangles do not touch, the result is the nearest allowed pixel, so a candidate is never lost.

The refinement loop needs a small rearrangement to go with this. At present it computes the area for the next level at the end of each pass, including the pass for level 0, where the result is never used. Once the area depends on a level, that last call would ask for level -1, which makes no sense. Computing the area at the start of each pass, for the level about to be searched, gives the same sequence of areas with the switch off and never asks for a level below 0.

The zero shift becomes conditional: with the switch on, it is added only if the initial region contains it. For the fallback I reuse ClipToRegion on a one-pixel rectangle at the origin, which gives zero when zero is allowed and the closest permitted shift otherwise. The score stays 0, so a caller can still recognise that nothing was found. Consider a region starting at (200, -10) with a size of 50 by 20. Today a search with no positive score returns (0, 0); with the switch on it returns (200, 0), still with confidence 0.

The right and bottom edges deserve a word. Rectangle.Contains treats them as exclusive, and my clipping does too, so the default range means -50 up to and including 49. The correlator that receives these areas probably reads them the same way, but that still has to be checked, because an inclusive reading would let a result land one pixel over. It should also be confirmed that it accepts an area one pixel wide, since clipping can now produce that. The comment on SearchRange should state the exclusive edges and say that the range alone does not bound the result, and the one on RefineSearchToScalerRatio should mention that its square may be cut.

Tests should first pin the default: with the switch off, a pair whose best match lies a few pixels beyond SearchRange gives the same shift and score as before. With the switch on, the same pair must return a shift inside the range. A pair whose true shift sits exactly on the left or top limit should still be found, which guards the outward rounding at the coarse levels.

I would also test a region without zero on images that match best at zero, checking that the answer stays in the region, and a pair that yields no positive score, checking for the nearest allowed shift with confidence 0. One run with a refine ratio of 0.5 is worth having, because it can reach the case where the area and the region do not overlap. Finally, a single-level pyramid skips the refinement loop altogether, so there the conditional zero shift and the fallback are what keep zero out.

@@ -162,6 +162,7 @@
         /// Sets the refinement range when moving from one level of the pyramids to the next level;
         /// the default value is one, meaning that the refinement search moves around a four pixel square
         /// centered around a shift candidate as determined by the level above.
+        /// The square is cut off at the edges of the search region if RestrictToSearchRegion is set.
         /// <remarks>Use higher values for added robustness when selecting low precision number of shift candidates in the NumberOfCandidatesToEvaluate parameter</remarks>
         /// </summary>
         public double RefineSearchToScalerRatio { get; set; }
@@ -219,6 +220,7 @@
             SearchRangeRatioX = 0.5;
             SearchRangeRatioY = 0.5;
             SearchRange = new Rectangle(-50, -50, 100, 100);
+            RestrictToSearchRegion = false;    // the search region only steers the top level search
             EnableEdgeEnhancement = false;
             EnableNoiseSuppression = false;
         }
@@ -336,7 +338,23 @@
         /// Specifies how the search region is determined
         /// </summary>
         public SearchSpecifier SearchMode { get; set; }
+
+        /// <summary>
+        /// Search region in pixels of the full size image, used if SearchMode is SearchRange; right and bottom
+        /// edges are exclusive. The found shift may lie outside of it unless RestrictToSearchRegion is set.
+        /// </summary>
         public Rectangle SearchRange { get; set; }
+
+        /// <summary>
+        /// Switch to treat the search region, as determined by SearchMode, as a hard limit for the found shift
+        /// </summary>
+        /// <remarks>
+        /// If disabled, refinement may move a candidate out of the search region and the zero shift is
+        /// always evaluated; if enabled, neither can produce a shift outside of the search region
+        /// </remarks>
+        [Category("Behavior")]
+        [Description("Switch to treat the search region as a hard limit for the found shift")]
+        public bool RestrictToSearchRegion { get; set; }
 
         public double SearchRangeRatioX { get
             {
@@ -464,7 +482,7 @@
 
         ShiftCandidate SelectBestCandidate(List<ShiftCandidate> finalCandidates)
         {
-            ShiftCandidate best = new ShiftCandidate(PointF.Empty, 0);
+            ShiftCandidate best = new ShiftCandidate(GetFallbackShift(), 0);
             foreach (ShiftCandidate candidate in finalCandidates)
             {
                 if (candidate.Score > best.Score)
@@ -481,16 +499,13 @@
             List<ShiftCandidate> result = new List<ShiftCandidate>();
             foreach (ShiftCandidate candidate in topLevelCandidates)
             {
-                Rectangle searchArea =
-                    GetSearchAreaForNextLevel(candidate.Position);
-
                 ShiftCandidate bestCandidate = candidate;
                 for (int i = ReferencePyramid.TopLevel - 1; i >= 0; i--)
                 {
+                    Rectangle searchArea =
+                        GetSearchAreaForNextLevel(bestCandidate.Position, i);
                     bestCandidate =
                         FindImageShiftForLevel(i, searchArea, 1)[0];
-                    searchArea =
-                        GetSearchAreaForNextLevel(bestCandidate.Position);
                 }
                 result.Add(bestCandidate);
             }
@@ -515,6 +530,11 @@
             if (candidates.Any(candidate => Point.Round(candidate.Position) == zeroShift))
             {
                 // don't need to include
+                return;
+            }
+            if (RestrictToSearchRegion && !GetInitialSearchArea().Contains(zeroShift))
+            {
+                // not allowed to include
                 return;
             }
             candidates.Add(new ShiftCandidate(zeroShift, 0.1));
@@ -570,15 +590,65 @@
             return new Rectangle(xScaled, yScaled, widthScaled, heightScaled);
         }
 
-        Rectangle GetSearchAreaForNextLevel(PointF candidateCurrentlevel)
+        Rectangle GetSearchAreaForNextLevel(PointF candidateCurrentlevel, int nextLevel)
         {
             Point best = Point.Round(candidateCurrentlevel);
 
-            return new Rectangle(
+            Rectangle searchArea = new Rectangle(
                 PyramidScaler * best.X - (int)Math.Round(RefineSearchToScalerRatio * PyramidScaler),
                 PyramidScaler * best.Y - (int)Math.Round(RefineSearchToScalerRatio * PyramidScaler),
                 2 * (int)Math.Round(RefineSearchToScalerRatio * PyramidScaler),
                 2 * (int)Math.Round(RefineSearchToScalerRatio * PyramidScaler));
+
+            if (RestrictToSearchRegion)
+            {
+                searchArea = ClipToRegion(searchArea, GetSearchRegionForLevel(nextLevel));
+            }
+
+            return searchArea;
+        }
+
+        /// <summary>
+        /// Search region scaled to the given level; rounded outwards so that every position inside
+        /// the full size region can still be reached from the levels above
+        /// </summary>
+        Rectangle GetSearchRegionForLevel(int level)
+        {
+            Rectangle region = GetInitialSearchArea();
+            double scaleFactor = Math.Pow(PyramidScaler, level);
+
+            return Rectangle.FromLTRB(
+                (int)Math.Floor(region.Left / scaleFactor),
+                (int)Math.Floor(region.Top / scaleFactor),
+                (int)Math.Ceiling(region.Right / scaleFactor),
+                (int)Math.Ceiling(region.Bottom / scaleFactor));
+        }
+
+        /// <summary>
+        /// Part of the area inside the region; if they do not overlap, the position in the region
+        /// nearest to the area, so the result is never empty
+        /// </summary>
+        static Rectangle ClipToRegion(Rectangle area, Rectangle region)
+        {
+            int left = Math.Max(region.Left, Math.Min(area.Left, region.Right - 1));
+            int top = Math.Max(region.Top, Math.Min(area.Top, region.Bottom - 1));
+            int right = Math.Max(left + 1, Math.Min(area.Right, region.Right));
+            int bottom = Math.Max(top + 1, Math.Min(area.Bottom, region.Bottom));
+
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Shift to report if no candidate has a positive score: zero, or the allowed shift nearest to it
+        /// </summary>
+        PointF GetFallbackShift()
+        {
+            if (!RestrictToSearchRegion)
+            {
+                return PointF.Empty;
+            }
+
+            return ClipToRegion(new Rectangle(0, 0, 1, 1), GetInitialSearchArea()).Location;
         }
 
         List<ShiftCandidate> FindImageShiftForLevel(int level, Rectangle levelSearchArea, int numberOfMatches)
